When the redirect page is enabled, the settings control accepts empty message boxes and saves them over the existing texts. An administrator who clears a box by accident ends up with a redirect page that has no explanation or a button without a caption, and nothing signals it, because collecting the data always reports success. A box that is empty or holds only spaces should leave the previously stored message alone, and the calling form should be told that the input was incomplete. If the page is shown again, the blank boxes should stand out.

CollectData copies the check box into EnableRedirectPage and, when that is true, assigns the Text of the four message boxes straight to the setting. Nothing looks at what the boxes contain. An emptied box therefore replaces a good message with an empty string, and the method ends in an unconditional return true, so the bool it hands back carries no information.

The consequence depends on which message it is. ViewUnavailableMessage and AllViewUnavailableMessage are by their names explanations for the visitor, while NextViewButtonMessage and HomePageButtonMessage are probably button captions. An empty explanation is confusing, and an empty caption is worse, since the visitor gets a button that says nothing. I see no sensible reason to store a blank in any of the four, so I treat them alike.

Take a setting whose NextViewButtonMessage is "Next view", with the check box ticked, that box emptied and the other three filled in. Under the present lines the setting ends up with "" and the method returns true. Under the new ones NextViewButtonMessage is still "Next view", the other three take their typed text, and the method returns false. A box holding three spaces goes the same way: today the three spaces are stored, afterwards the old message stays.

Text that is not blank must come through untouched. I trim only to decide whether anything is there, and I store the original Text. If someone types "  Go home " into the home page box, the setting receives "  Go home " with its spaces, exactly as it does now. Tidying the spacing would be a separate change in behaviour that nobody needs here.

The bool result is the natural place to report the problem, because the signature already has it and no caller has to change to compile. I know the settings form calls CollectData with its association data's RedirectPageSetting and does not use the result. That rules out relying on the return value alone: the form would carry on and save the blanks. Keeping the previous message inside CollectData protects the stored setting whether or not the caller pays attention.

Throwing an exception would break that form for an ordinary input mistake. ASP.NET validators are the other obvious candidate, but they can interfere with every button on the host page that causes validation, possibly including a cancel button, and they would have to be switched on and off with the check box. They also need error texts that would have to be localised. A check in CollectData stays within the job this control already has.

I also considered rejecting the whole set when one box is blank. That would throw away three good edits because of one empty field, and with a caller that ignores the result the user would lose them without notice. Deciding per message is kinder: each box either delivers its text or leaves its own message where it was. The flag is still written first, as today, and with the check box cleared the messages are left alone and the result is still true, however empty the boxes are.

For the page to point at the blank boxes, the control has to remember them between CollectData and OnPreRender. A list on the instance is enough, since both happen within one request. CollectData empties it at the start, so a second call does not inherit earlier findings. SetData empties it too, because after that call the boxes show the setting's values and an old mark would refer to text that is no longer there.

The marking has to work without new wording, because I don't want a hard-coded English sentence next to captions that come from resources. A red border plus an asterisk after the caption is language-neutral, and the asterisk means colour is not the only signal. The marking runs right after SetUIText, which sets the captions afresh on every pre-render, so asterisks cannot pile up over several postbacks. Focus goes to the first blank box, in the order the messages are collected.

The border needs more care than the caption. A style set on a server control during pre-render is kept in view state, so a box marked once would still be red on the next postback after the user filled it in. For that reason the marking visits all four boxes every time and takes the border off those that are not blank. This assumes the markup gives these boxes no inline border of their own, which still has to be checked. Using ITextControl for the caption parameter asks for no more than a Text property.

Two limits remain. If the settings form leaves the page straight after saving, the marks are never seen there; the old messages survive, but the user only finds out on returning to the settings. Acting on the false result is a follow-up for that form. And if a stored message is already blank, keeping the previous value keeps it blank, though the result is now false. I also want to check that RedirectPageSetting does not use an empty message to mean a built-in default, because clearing a box would no longer request that.

Tests should pin down the setting and the result together. With the box ticked, four filled boxes give four exact texts and true, including one with outer spaces; one empty box and one box of spaces each keep the old message, let the others through and give false. With the box cleared, empty boxes give true and unchanged messages. On the rendering side, a blank box should carry the border and asterisk, and should lose both after a later postback with text in it or after SetData. The comments describing CollectData have to change as well, since they promise that it always returns true.

@@ -1,9 +1,11 @@
 /*
  * Edits a RedirectPageSetting through a check box and four text boxes. SetData fills the controls
- * from a setting, and CollectData writes them back. OnPreRender sets the label captions from
- * resources and wires client script to the check box, both at page load and on each click.
+ * from a setting, and CollectData writes them back, except that a blank message is left as it was
+ * and reported. OnPreRender sets the label captions from resources, marks the boxes that were
+ * found blank, and wires client script to the check box, both at page load and on each click.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -21,11 +23,20 @@
 
 namespace ElriFen.PermissionBoost {
 	public partial class RedirectPageSettingControl : UserControl {
+		private const string BlankMessageBorder = "1px solid red";
+		private const string BlankMessageCaptionSuffix = " *";
+
+		// The boxes that the last CollectData found blank, in the order of the setting's messages.
+		private readonly List<TextBox> blankMessageTextBoxes = new List<TextBox>();
+
 		public void InitializeControl() {
 
 		}
 
 		public void SetData(RedirectPageSetting redirectPageSetting) {
+			// The boxes are about to show the setting, so earlier findings no longer apply.
+			blankMessageTextBoxes.Clear();
+
 			EnableRedirectPageCheckBox.Checked = redirectPageSetting.EnableRedirectPage;
 			ViewUnavailableMsgTextBox.Text = redirectPageSetting.ViewUnavailableMessage;
 			AllViewUnavailableMsgTextBox.Text = redirectPageSetting.AllViewUnavailableMessage;
@@ -35,19 +46,34 @@
 
 		/// <summary>
 		/// When the check box is cleared only the flag is written, so the four messages keep their
-		/// previous values. The method always returns true.
+		/// previous values. When it is checked, a message whose box is blank keeps its previous
+		/// value too, and the others are written as typed. Returns false if a box was blank then.
 		/// </summary>
 		public bool  CollectData(RedirectPageSetting redirectPageSetting) {
+			blankMessageTextBoxes.Clear();
 			redirectPageSetting.EnableRedirectPage = EnableRedirectPageCheckBox.Checked;
 
 			if (redirectPageSetting.EnableRedirectPage) {
-				redirectPageSetting.ViewUnavailableMessage = ViewUnavailableMsgTextBox.Text;
-				redirectPageSetting.AllViewUnavailableMessage = AllViewUnavailableMsgTextBox.Text;
-				redirectPageSetting.NextViewButtonMessage = NextViewButtonMsgTextBox.Text;
-				redirectPageSetting.HomePageButtonMessage = HomePageButtonMsgTextBox.Text;
+				redirectPageSetting.ViewUnavailableMessage = CollectMessage(ViewUnavailableMsgTextBox, redirectPageSetting.ViewUnavailableMessage);
+				redirectPageSetting.AllViewUnavailableMessage = CollectMessage(AllViewUnavailableMsgTextBox, redirectPageSetting.AllViewUnavailableMessage);
+				redirectPageSetting.NextViewButtonMessage = CollectMessage(NextViewButtonMsgTextBox, redirectPageSetting.NextViewButtonMessage);
+				redirectPageSetting.HomePageButtonMessage = CollectMessage(HomePageButtonMsgTextBox, redirectPageSetting.HomePageButtonMessage);
 			}
 
-			return true;
+			return blankMessageTextBoxes.Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the text of the box as typed. A box that is empty or holds only white space is
+		/// remembered as blank, and the previous message is returned instead.
+		/// </summary>
+		private string CollectMessage(TextBox messageTextBox, string previousMessage) {
+			if (messageTextBox.Text.Trim().Length == 0) {
+				blankMessageTextBoxes.Add(messageTextBox);
+				return previousMessage;
+			}
+
+			return messageTextBox.Text;
 		}
 
 		/// <summary>
@@ -57,6 +83,7 @@
 			base.OnPreRender(e);
 
 			SetUIText();
+			MarkBlankMessages();
 			RegisterJavascript();
 		}
 
@@ -96,6 +123,30 @@
 		}
 
 		/// <summary>
+		/// Runs after SetUIText, which resets the captions that are extended here.
+		/// </summary>
+		private void MarkBlankMessages() {
+			MarkBlankMessage(ViewUnavailableMsgLabel, ViewUnavailableMsgTextBox);
+			MarkBlankMessage(AllViewUnavailableMsgLabel, AllViewUnavailableMsgTextBox);
+			MarkBlankMessage(NextViewButtonMsgLabel, NextViewButtonMsgTextBox);
+			MarkBlankMessage(HomePageButtonMsgLabel, HomePageButtonMsgTextBox);
+
+			if (blankMessageTextBoxes.Count > 0) {
+				Page.SetFocus(blankMessageTextBoxes[0]);
+			}
+		}
+
+		private void MarkBlankMessage(ITextControl messageLabel, TextBox messageTextBox) {
+			if (blankMessageTextBoxes.Contains(messageTextBox)) {
+				messageLabel.Text += BlankMessageCaptionSuffix;
+				messageTextBox.Style["border"] = BlankMessageBorder;
+			} else {
+				// The style is kept in view state, so a mark from an earlier request is taken off.
+				messageTextBox.Style.Remove("border");
+			}
+		}
+
+		/// <summary>
 		/// Produces a call such as BS_PU_EnableRedirectPageSetting('cb', 'a', 'b', 'c' ,'d'); with
 		/// the check box ID first and the four text box IDs in the order of the setting's messages.
 		/// </summary>
